Picking a buff card after a scene can crash once a chapter ends on a scene other than 11. In that case the result panel moves on to scene 1 of the next chapter and clears the chapter's buff list. The card buttons then write the choice at index -1, and the re-roll ad looks up "scene 0" for its pool. The chosen buff should always replace the placeholder that was dealt. A re-roll should deal again from the pool of the scene just cleared, wherever the stage has moved. The dealing, which is now written out twice, should be shared by the first deal and the re-roll.

Today the buff offer is split between two moments. SelectSkill runs right after the payout. It clones the cleared stage's buff pool, moves currentStage to the next stage and builds a rarity allowance from BuffParam2 minus the buffs already in ChapterBuffs. It then deals three cards and adds a placeholder entry holding card 1. The later handlers do not remember any of this. Buff1, Buff2 and Buff3 work out the placeholder's position as currentStage.SceneID - 2. OnReselectBuff rebuilds the pool with GetStage(ChapterID, SceneID - 1) and counts every ChapterBuffs entry except the last.

Both formulas only hold when the new stage is the next scene of the same chapter. SelectSkill handles a second route explicitly. When GetStage(ChapterID, SceneID + 1) returns null, it takes scene 1 of the next chapter, or falls back to chapter 1 scene 1. On that route it also clears ChapterBuffs before dealing. The placeholder then lands at index 0 while currentStage.SceneID is 1.

Take a chapter whose last stage is scene 5. After clearing it, ChapterBuffs becomes just the placeholder and currentStage is scene 1 of the next chapter. Buff1 indexes ChapterBuffs[1 - 2], which is index -1. ChapterBuffs is probably a List, so the indexer throws, and the choice, the progress write and the Restart never happen. Pressing the re-roll button asks GetStage for scene 0. Going by how SelectSkill treats missing stages, that is probably null, so the .buffs access fails as well.

In the ordinary case both formulas do agree with the truth. Suppose scene 3 is cleared with ChapterBuffs holding two entries. The placeholder is added at index 2 and the stage becomes 4, and 4 - 2 = 2. GetStage(chapter, 3) is the cleared stage. So the fix must not change anything on that path.

The root cause is that the slot and the pool are derived from currentStage after currentStage has changed. I will record them at the moment they are known. A new offerPool field keeps the clone of the cleared stage's buffs, taken before currentStage is replaced. A new offerSlot field keeps the index the placeholder is about to occupy, which is ChapterBuffs.Count just before the Add. The card buttons write to ChapterBuffs[offerSlot]. The re-roll deals from offerPool and leaves out the entry at offerSlot when it counts taken buffs.

Another option would be to make the formulas smarter, for example by checking whether SceneID is 1. That still guesses from state that SelectSkill has already overwritten. It would also break again on the fallback to chapter 1 scene 1. Recording the values removes the guessing entirely.

The second half of the work is the duplicated dealing. The three cyclic scans exist once in SelectSkill and once in OnReselectBuff, and the two copies differ only in the pool and in which ChapterBuffs entries they count. With offerPool and offerSlot both available, one routine, DealBuffCards, can serve both callers. On the first deal offerSlot equals ChapterBuffs.Count, so no existing index matches it and every taken buff is counted, exactly as SelectSkill counts them today. On a re-roll offerSlot is the placeholder's index. In the ordinary case that is Count - 1, so the count matches today's re-roll, which stops at Count - 1.

I will also fold the three scans into one loop over the cards. Each card's start index still comes from Random.value times 100, 200 or 300. I compute the factor as an integer, 100 * (c + 1), before multiplying, so the float products are the same as with the literals. Random.value is still drawn three times in the same order, so the random sequence does not shift.

A card still skips ids already held by the cards before it. Card 2 compares against card 1's type, and card 3 against both, as now. When no id qualifies, the card still keeps whatever it showed before. That is today's behaviour, and changing it is not part of this task.

Here is a worked example for the ordinary path. With eight pool entries and Random.value 0.37, the first scan starts at (int)(37) % 8 = 5. It then checks 5, 6, 7, 0, 1 and so on, the same as before, and the existing comment with that example moves into the shared routine. Clearing scene 3 with ChapterBuffs holding a and b gives offerSlot 2 and ChapterBuffs a, b, placeholder. Buff2 writes card 2's type at index 2, the same slot as before.

For the chapter-change example, ChapterBuffs is cleared, so offerSlot is 0. The buttons write to index 0 instead of throwing. A re-roll deals from the pool of the scene just cleared in the old chapter and counts nothing, because the only entry is the placeholder.

OnReselectBuff shrinks to dealing and showing the skill panel on a successful ad. An unsuccessful ad still changes nothing. Buff1, Buff2 and Buff3 each change only their index. They keep setting gameStatus ChapterID and SceneID and calling Restart. The scene 11 route of SelectSkill deals no cards and does not touch the new fields. Save data is unaffected, because the fields live only on the panel, and ChapterBuffs holds the same values as before.

Several comments need mending. The one on Buff1 explains the SceneID - 2 rule, and the one on the placeholder says "at SceneID - 2". The summary of OnReselectBuff relies on SceneID - 1. The file header lists what the panel shares between calls. All of them would become false or incomplete, so I will rewrite them to describe the recorded slot and pool.

A test should pin down a few things. First, a two-scene chapter where clearing scene 2 crosses into the next chapter: picking any card then stores it at index 0 without an exception. Second, a re-roll on that path uses the previous stage's pool. Third, on an ordinary scene both the chosen slot and the dealt set match the old results for a fixed Random seed.

@@ -6,6 +6,8 @@
  * When it is missed, a countdown coroutine offers an ad for extra time before falling through to
  * the jiesuan summary. The panel shares goldNum, EquipID and time between Show and the later
  * callbacks, so Show must run before them, and Start must have cached the child references first.
+ * Likewise SelectSkill keeps the buff pool and the ChapterBuffs slot of the current offer for the
+ * re-roll ad and the card buttons, since currentStage has moved on by the time those fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,16 @@
     /// The tongji child that Popup scales in.
     /// </summary>
     Transform root;
+    /// <summary>
+    /// Buff pool of the scene just cleared, cloned by SelectSkill before currentStage moves on, so
+    /// a re-roll deals from the same pool even after a change of chapter.
+    /// </summary>
+    int[] offerPool;
+    /// <summary>
+    /// Index in ChapterBuffs of the placeholder added when the cards were dealt; the card buttons
+    /// write the choice there and the re-roll leaves it out of the rarity count.
+    /// </summary>
+    int offerSlot;
     // Use this for initialization
     void Start ()
     {
@@ -195,73 +207,71 @@
         ADSManager.Instance.ShowRewardAd(CmdConst.AD_ReselectBuff, OnReselectBuff);
     }
     /// <summary>
-    /// Re-rolls the three cards after a successful ad, using the same scan as SelectSkill. By this
-    /// time currentStage has already been moved to the next scene, so SceneID - 1 reads back the
-    /// buff pool of the scene that was just cleared.
+    /// Re-rolls the three cards after a successful ad. The pool and the placeholder slot are the
+    /// ones SelectSkill kept when it first dealt, so the re-roll works the same whether
+    /// currentStage moved to the next scene or into another chapter.
     /// </summary>
     void OnReselectBuff(bool bRes)
     {
         if (bRes)
         {
-            // buff池子
-            int[] buffPool = (int[])manager.GetStage(manager.currentStage.ChapterID, manager.currentStage.SceneID - 1).buffs.Clone();
-
-            //construct Buff pool by rarity
-            int[] rarityPool = new int[manager.buffs.buffList.Length];
-
-            for (int i = 0; i < manager.buffs.buffList.Length; i++)
-            {
-                // Each buff starts with its BuffParam2 value as an allowance; an id is only
-                // offered while its allowance stays above zero.
-                rarityPool[i] = manager.buffs.buffList[i].BuffParam2;
-            }
-
-            //construct current buff map
-            for (int i = 0; i < manager.gameStatus.ChapterBuffs.Count - 1; i++)
-            {
-                // Each buff already taken this chapter uses up one of its rarity allowance
-                // (BuffParam2). A buff whose count reaches zero or below is no longer offered. The
-                // last entry is the placeholder for the cards being re-rolled, so it is not counted.
-                // ChapterBuffs values must be valid indexes into buffList.
+            DealBuffCards();
+            skill.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deals three distinct buff cards from offerPool. Buffs already taken this chapter use up
+    /// their rarity allowance; the entry at offerSlot is left out because it is the placeholder
+    /// for the cards being dealt (on the first deal it does not exist yet).
+    /// </summary>
+    void DealBuffCards()
+    {
+        //construct Buff pool by rarity
+        int[] rarityPool = new int[manager.buffs.buffList.Length];
+
+        for (int i = 0; i < manager.buffs.buffList.Length; i++)
+        {
+            // Each buff starts with its BuffParam2 value as an allowance; an id is only
+            // offered while its allowance stays above zero.
+            rarityPool[i] = manager.buffs.buffList[i].BuffParam2;
+        }
+
+        //construct current buff map
+        for (int i = 0; i < manager.gameStatus.ChapterBuffs.Count; i++)
+        {
+            // Each buff already taken this chapter uses up one of its rarity allowance
+            // (BuffParam2). A buff whose count reaches zero or below is no longer offered.
+            // ChapterBuffs values must be valid indexes into buffList.
+            if (i != offerSlot)
+            {
                 rarityPool[(int)manager.gameStatus.ChapterBuffs[i]]--;
             }
-
-            // Same selection as in SelectSkill: start at a random index and walk forward
-            // cyclically until an id passes the checks. If no id qualifies, the card keeps the
-            // buff it showed before.
-            int id = (int)(Random.value * 100) % buffPool.Length;
-            for (int i = 0; i < buffPool.Length; i++)
-            {
-                if (buffPool[id] > 0 && rarityPool[id] > 0)
+        }
+
+        // Each card starts at a random index and walks forward cyclically until an id passes the
+        // checks. Starting points come from Random.value times 100, 200 and 300, so the three
+        // scans usually begin at different places. For example, with 8 pool entries and
+        // Random.value 0.37 the first scan checks 5, 6, 7, 0, 1 and so on. Cards 2 and 3 also skip
+        // the types already shown. If no id qualifies, the card keeps the buff it showed before.
+        BuffCard[] cards = { buffCard1, buffCard2, buffCard3 };
+        for (int c = 0; c < cards.Length; c++)
+        {
+            int id = (int)(Random.value * (100 * (c + 1))) % offerPool.Length;
+            for (int i = 0; i < offerPool.Length; i++)
+            {
+                bool shown = false;
+                for (int k = 0; k < c; k++)
                 {
-                    buffCard1.SetBuff((BuffType)id);
+                    shown = shown || id == (int)cards[k].type;
+                }
+                if (offerPool[id] > 0 && rarityPool[id] > 0 && !shown)
+                {
+                    cards[c].SetBuff((BuffType)id);
                     break;
                 }
-
-                id = (id + 1) % buffPool.Length;
-            }
-            id = (int)(Random.value * 200) % buffPool.Length;
-            for (int i = 0; i < buffPool.Length; i++)
-            {
-                if (buffPool[id] > 0 && id != (int)buffCard1.type && rarityPool[id] > 0)
-                {
-                    buffCard2.SetBuff((BuffType)id);
-                    break;
-                }
-                id = (id + 1) % buffPool.Length;
-            }
-            id = (int)(Random.value * 300) % buffPool.Length;
-            for (int i = 0; i < buffPool.Length; i++)
-            {
-                if (buffPool[id] > 0 && id != (int)buffCard1.type && id != (int)buffCard2.type && rarityPool[id] > 0)
-                {
-                    buffCard3.SetBuff((BuffType)id);
-                    break;
-                }
-                id = (id + 1) % buffPool.Length;
-            }
-
-            skill.SetActive(true);
+                id = (id + 1) % offerPool.Length;
+            }
         }
     }
     /// <summary>
@@ -388,10 +398,10 @@
     // Buff1
     void Buff1()
     {
-        // SelectSkill has already moved currentStage to the next scene and added a placeholder
-        // entry, so SceneID - 2 is the slot of the scene just cleared. For example, after clearing
-        // scene 3 the stage is 4 and the slot is index 2. The same index holds in Buff2 and Buff3.
-        manager.gameStatus.ChapterBuffs[manager.currentStage.SceneID - 2] = buffCard1.type;
+        // The choice replaces the placeholder SelectSkill added at offerSlot. Normally, after
+        // clearing scene 3 that is index 2; after a change of chapter ChapterBuffs was cleared
+        // first, so it is index 0. The same slot is used in Buff2 and Buff3.
+        manager.gameStatus.ChapterBuffs[offerSlot] = buffCard1.type;
         manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
         manager.gameStatus.SceneID = manager.currentStage.SceneID;
         // Writes the choice into the progress and then restarts into the new currentStage.
@@ -400,7 +410,7 @@
     // Buff2
     void Buff2()
     {
-        manager.gameStatus.ChapterBuffs[manager.currentStage.SceneID - 2] = buffCard2.type;
+        manager.gameStatus.ChapterBuffs[offerSlot] = buffCard2.type;
         manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
         manager.gameStatus.SceneID = manager.currentStage.SceneID;
         Restart();
@@ -408,7 +418,7 @@
     // Buff3
     void Buff3()
     {
-        manager.gameStatus.ChapterBuffs[manager.currentStage.SceneID - 2] = buffCard3.type;
+        manager.gameStatus.ChapterBuffs[offerSlot] = buffCard3.type;
         manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
         manager.gameStatus.SceneID = manager.currentStage.SceneID;
         Restart();
@@ -450,7 +460,8 @@
     /// Moves past the cleared scene. It unfreezes the player, clears the field, picks the next
     /// stage (next scene, else scene 1 of the next chapter, else chapter 1 scene 1) and resets the
     /// per-scene buffs. On normal scenes it then deals three buff cards; on scene 11 it shows the
-    /// chapter summary. Both routes save progress at the end.
+    /// chapter summary. Both routes save progress at the end. The card route keeps the cleared
+    /// scene's pool and the placeholder slot for the re-roll and the card buttons.
     /// </summary>
     void SelectSkill()
     {
@@ -481,62 +492,17 @@
             // Counted on both routes, once for each cleared scene.
             manager.gameStatus.PassScenePerDay++;
             //===============通过三选一的方式选择技能================
-            // buff池子
-            int[] buffPool = (int[])manager.currentStage.buffs.Clone();
+            // buff池子: kept from the cleared scene before currentStage moves on, so a re-roll
+            // deals from the same pool.
+            offerPool = (int[])manager.currentStage.buffs.Clone();
             manager.currentStage = stageInfo;
 
-
-            //construct Buff pool by rarity
-            int[] rarityPool = new int[manager.buffs.buffList.Length];
-
-            for (int i = 0; i < manager.buffs.buffList.Length; i++)
-            {
-                rarityPool[i] = manager.buffs.buffList[i].BuffParam2;
-            }
-
-            //construct current buff map
-            for (int i = 0; i < manager.gameStatus.ChapterBuffs.Count; i++)
-            {
-                rarityPool[(int)manager.gameStatus.ChapterBuffs[i]]--;
-            }
-
-            // Starting points come from different multiples of Random.value, so the three scans
-            // usually begin at different places. For example, with 8 pool entries and Random.value
-            // 0.37 the first scan checks 5, 6, 7, 0, 1 and so on. Cards 2 and 3 also skip the
-            // types already shown.
-            int id = (int)(Random.value * 100) % buffPool.Length;
-            for(int i=0;i< buffPool.Length;i++)
-            {
-                if(buffPool[id] > 0 && rarityPool[id] > 0)
-                {
-                    buffCard1.SetBuff((BuffType)id);
-                    break;
-                }
-                
-                id = (id + 1) % buffPool.Length;
-            }
-            id = (int)(Random.value * 200) % buffPool.Length;
-            for (int i = 0; i < buffPool.Length; i++)
-            {
-                if (buffPool[id] > 0 && id != (int)buffCard1.type && rarityPool[id] > 0)
-                {
-                    buffCard2.SetBuff((BuffType)id);
-                    break;
-                }
-                id = (id + 1) % buffPool.Length;
-            }
-            id = (int)(Random.value * 300) % buffPool.Length;
-            for (int i = 0; i < buffPool.Length; i++)
-            {
-                if (buffPool[id] > 0 && id != (int)buffCard1.type && id != (int)buffCard2.type && rarityPool[id] > 0)
-                {
-                    buffCard3.SetBuff((BuffType)id);
-                    break;
-                }
-                id = (id + 1) % buffPool.Length;
-            }
+            // The placeholder goes at the end of ChapterBuffs, which a change of chapter has just
+            // cleared, so the slot is recorded here rather than worked out from SceneID later.
+            offerSlot = manager.gameStatus.ChapterBuffs.Count;
+            DealBuffCards();
             // Placeholder entry holding card 1; Buff1/Buff2/Buff3 overwrite it with the actual
-            // choice at SceneID - 2.
+            // choice at offerSlot.
             manager.gameStatus.ChapterBuffs.Add(buffCard1.type);
 
             skill.SetActive(true);
